The rules for reading the story flow are written out more than once in ArticyWrapper. Finding where a flow starts is spelled out separately for the chapters and for the lines of a dialog, and the breadth-first walk along the outputs is spelled out separately for the upcoming fragments and for the dialog lines. Anyone who corrects one has to remember the other, and the order callers receive depends on both. Each rule should exist once and serve every query that needs it. Callers must get the same objects in the same order as today.

Three queries here read the same graph of objects and outputs, and they each do it by hand. GetFragmentObjectIdOfAllChapter collects every id that some object leads to and keeps the objects outside that set. GetDialogContents does the same over the lines of one dialog, then walks from those lines along their outputs. GetNextFragmentsRecursive does that walk again, starting from the available fragments. So there are two rules, what a start is and what flow order is, and each of them is written twice.

The copies agree today, but they look different enough to hide it. One walk seeds its seen set in a separate loop after filling the queue, the other tests seen.Add while it fills the queue. One checks a looked-up target against null, the other asks a dictionary whether it contains the id. Someone reading them side by side has to work out that they mean the same thing, and someone fixing one has nothing pointing to the other.

Order is the part that matters most. The dialog tool picks a line by its index in the result of GetDialogContents, so a walk that returned the same lines in another order would show a different line. That is a good reason to have one definition of flow order, and also a reason to be strict about not shifting it while I bring the two together.

I want two private helpers next to Available and Select. FlowStarts takes a list of objects and returns those that no object in that list leads to, in list order. FlowOrder takes the starts and a lookup from output id to object, and returns the starts followed breadth-first by what they lead to, each object once. The three queries then only state what is particular to them.

The real difference between the two walks is which outputs they follow. The fragment query follows an output when it is not completed and the store finds it; the dialog query follows it when it is one of the dialog's own lines. Passing the lookup as a Func<uint, ObjectData> that may give null covers both. A predicate over objects with ObjectStore.Find inside the helper would also be possible, but then the dialog would depend on Find and All agreeing for every line. They probably do, yet there is no need to rest the result on it, so the dialog keeps looking in the lines it has collected itself.

With that, the dialog no longer needs a dictionary. A list keeps the order in which ObjectStore.All gave the lines, which is the order the starts must have, and List.Find answers the lookup. That is a linear search per output, so the work grows with lines times outputs. A dialog is probably small enough for this not to matter, and the method already scans the whole store to collect its lines; if a huge dialog ever turned up, the caller could hand FlowOrder a dictionary lookup without the helper changing.

FlowOrder does not need a Queue either. The result list can be walked by index while it grows, because an object is appended exactly when it would have been enqueued, and appended order is dequeue order. It has to be an index loop, since a foreach over a list that is being appended to throws. That deserves a short comment, as the growing list is the one thing in the helper that could look like a mistake.

Take a dialog 10 whose lines are 11, leading to 12 and 13, then 12 and 13 both leading to 14. At present the target set is 12, 13, 14, the queue starts with 11, and the result is 11, 12, 13, 14, with the second arrival at 14 refused by seen. In the new form FlowStarts returns just 11, FlowOrder appends 12 and 13 for it, then 14 once for 12, and the loop over the result builds the same four lines in the same order.

For the fragments, say 5 and 6 are available, 7 is completed, 5 leads to 7 and 8, 6 leads to 8, and 7 leads to 9. Today the walk gives 5, 6, 9, 8: the completed 7 is skipped, so 9 is never reached through it, but completing 7 has made 9 available itself. With the lookup returning null for a completed id, FlowOrder drops 7 at the same point and also gives 5, 6, 9, 8. A null from ObjectStore.Find for an unknown id ends that branch in the same way.

The chapter query has a subtlety I must keep. Its target set comes from all objects, not only top-level ones, so a top-level fragment that a nested object leads to is not a chapter. I therefore pass ObjectStore.All unfiltered to FlowStarts and leave the checks on ParentId and on having outputs in the query. Filtering to top-level objects first would look tidier and would quietly turn such a fragment into a chapter.

An object that leads to itself, or a dialog whose lines form a closed ring, has no start under the present rule. Such a ring yields no lines at all today, and it will still yield none. One may argue about whether that is the best answer, but choosing another one is a separate decision, and it would then be made in one spot. The comment on FlowStarts says that a self-leading object is no start, so nobody takes it for an oversight.

The locking stays as it is. GetNextFragmentsRecursive takes the available objects first and then enters sLock for the walk, because the walk reads sCompleted. The lambda reads that set too, so FlowOrder has to run inside the lock, and it does: it returns a finished list instead of a lazy sequence, so no read of sCompleted can slip out past the lock. That is also why I do not write it as an iterator. Instances are now created after the walk and not in between its steps, but still under the same lock.

Nulls in the results need care as well. The recursive query adds whatever Create returns, so an object of no known template still appears as null in its place, while the dialog query keeps its own choice of a plain DialogueFragment and its check before adding. Since FlowOrder deals only in ObjectData, neither behaviour moves into it and the two queries can go on differing there.

Tests should pin the order, not just the content: the diamond above for a dialog, the same store with two independent start lines to show that they come first in id order, and a ring that returns nothing. For the fragments I would check that a completed object is skipped and that an object reached from two available ones appears once. For the chapters, a top-level fragment targeted only from a nested object must stay out. All of these should hold before and after, which is the whole point of the change.

@@ -99,16 +99,10 @@
 		/// </summary>
 		public static List<uint> GetFragmentObjectIdOfAllChapter()
 		{
-			HashSet<uint> targets = new HashSet<uint>();
-			List<ObjectData> all = ObjectStore.All;
-			foreach (ObjectData data in all)
-			{
-				targets.UnionWith(data.Outputs);
-			}
 			List<uint> starts = new List<uint>();
-			foreach (ObjectData data in all)
-			{
-				if (data.ParentId == Reference.EmptyId && data.Outputs.Count > 0 && !targets.Contains(data.ObjectId))
+			foreach (ObjectData data in FlowStarts(ObjectStore.All))
+			{
+				if (data.ParentId == Reference.EmptyId && data.Outputs.Count > 0)
 				{
 					starts.Add(data.ObjectId);
 				}
@@ -309,26 +303,12 @@
 		public static List<IArticyObject> GetNextFragmentsRecursive()
 		{
 			List<IArticyObject> result = new List<IArticyObject>();
-			HashSet<uint> seen = new HashSet<uint>();
-			Queue<ObjectData> queue = new Queue<ObjectData>(Available());
-			lock (sLock)
-			{
-				foreach (ObjectData data in queue)
-				{
-					seen.Add(data.ObjectId);
-				}
-				while (queue.Count > 0)
-				{
-					ObjectData data = queue.Dequeue();
+			List<ObjectData> available = Available();
+			lock (sLock)
+			{
+				foreach (ObjectData data in FlowOrder(available, output => sCompleted.Contains(output) ? null : ObjectStore.Find(output)))
+				{
 					result.Add(Create(data));
-					foreach (uint output in data.Outputs)
-					{
-						ObjectData target = ObjectStore.Find(output);
-						if (target != null && !sCompleted.Contains(output) && seen.Add(output))
-						{
-							queue.Enqueue(target);
-						}
-					}
 				}
 			}
 			return result;
@@ -375,44 +355,22 @@
 			{
 				return result;
 			}
-			Dictionary<uint, ObjectData> lines = new Dictionary<uint, ObjectData>();
-			HashSet<uint> targets = new HashSet<uint>();
+			List<ObjectData> lines = new List<ObjectData>();
 			foreach (ObjectData data in ObjectStore.All)
 			{
 				if (data.ParentId == dialog.Ref.ObjectId)
 				{
-					lines[data.ObjectId] = data;
-				}
-			}
-			foreach (ObjectData data in lines.Values)
-			{
-				targets.UnionWith(data.Outputs);
-			}
-			Queue<ObjectData> queue = new Queue<ObjectData>();
-			HashSet<uint> seen = new HashSet<uint>();
-			foreach (ObjectData data in ObjectStore.All)
-			{
-				if (lines.ContainsKey(data.ObjectId) && !targets.Contains(data.ObjectId) && seen.Add(data.ObjectId))
-				{
-					queue.Enqueue(data);
-				}
-			}
-			while (queue.Count > 0)
-			{
-				ObjectData data = queue.Dequeue();
+					lines.Add(data);
+				}
+			}
+			foreach (ObjectData data in FlowOrder(FlowStarts(lines), output => lines.Find(item => item.ObjectId == output)))
+			{
 				// A line of no known template is a plain dialogue fragment.
 				IArticySubDialog line = IsTemplate(data.PrototypeId) ? Create(data) as IArticySubDialog : new DialogueFragment(new Reference(data.ObjectId));
 				if (line != null)
 				{
 					result.Add(line);
 				}
-				foreach (uint output in data.Outputs)
-				{
-					if (lines.ContainsKey(output) && seen.Add(output))
-					{
-						queue.Enqueue(lines[output]);
-					}
-				}
 			}
 			return result;
 		}
@@ -440,6 +398,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The objects that no object of the list leads to, in list order. An object that leads to
+		/// itself is no start.
+		/// </summary>
+		private static List<ObjectData> FlowStarts(List<ObjectData> objects)
+		{
+			HashSet<uint> targets = new HashSet<uint>();
+			foreach (ObjectData data in objects)
+			{
+				targets.UnionWith(data.Outputs);
+			}
+			List<ObjectData> starts = new List<ObjectData>();
+			foreach (ObjectData data in objects)
+			{
+				if (!targets.Contains(data.ObjectId))
+				{
+					starts.Add(data);
+				}
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// The starts, then breadth-first the objects they lead to, each object once. The outputs
+		/// are looked up with find; where it gives null the flow is not followed.
+		/// </summary>
+		private static List<ObjectData> FlowOrder(List<ObjectData> starts, Func<uint, ObjectData> find)
+		{
+			List<ObjectData> result = new List<ObjectData>();
+			HashSet<uint> seen = new HashSet<uint>();
+			foreach (ObjectData start in starts)
+			{
+				if (seen.Add(start.ObjectId))
+				{
+					result.Add(start);
+				}
+			}
+			// The list grows while it is walked: it is the queue and the result at once.
+			for (int i = 0; i < result.Count; i++)
+			{
+				foreach (uint output in result[i].Outputs)
+				{
+					ObjectData target = find(output);
+					if (target != null && seen.Add(output))
+					{
+						result.Add(target);
+					}
+				}
+			}
+			return result;
+		}
+
 		private static List<T> Select<T>(List<ObjectData> objects, bool includeDerived) where T : class, IArticyObject
 		{
 			Init(false);
